Every bonus pop-up in the accuracy-zones event looks the same: same green, same size, same time on screen, whether the hit earned one second or ten. Only reading the number tells the player a great shot from a modest one, and the label is gone shortly after it appears.

The label should reflect the bonus. Larger bonuses should appear larger and stay readable longer before fading, rising steadily up to ten seconds and no further. Bonuses of ten seconds or more should also turn gold. One-second bonuses should look exactly as they do now, and existing callers should need no change.

The label that WriteBonus pops up takes nothing from the bonus except its text. The colour is fixed to 16ae48, the net starting scale is 0.05 × 0.4 = 0.02 on each axis, and the fade always begins after 0.8 seconds. A one-second bonus and a ten-second bonus therefore differ only in the number they print, on a label that drifts and grows while the player is busy with the next ball.

The need is for the label to carry the weight of the bonus through the means it already has: scale, fade delay and colour. All three are set inside this method and the bonus is already a parameter, so no new information has to reach the view. The work is to turn the integer into a measure of emphasis and let the three values follow it.

I prefer a continuous measure to a table of tiers. Tiers need several thresholds, and each one makes neighbouring bonuses look unrelated. With Mathf.InverseLerp between 1 and 10 I get 0 for the plain label and 1 for the top one, and everything between falls in order. InverseLerp also clamps, so a bonus of 25 looks like a bonus of 10 and cannot fill the screen, while a zero or negative value simply gets the plain label.

Colour is the exception, and deliberately a step. A blend from green to gold passes through muddy middle tones that say little, whereas gold reserved for ten seconds and up reads as a reward. It also keeps the FromHex call on a plain hex string, just as it is used now, with only the choice of string depending on the bonus. A bonus of 9 stays green, though it is nearly as large as the top one.

The signature of WriteBonus has to stay as it is. The controller passes it as a method group to the hit bonus controller's Configure, next to AddTime, and an extra parameter, even an optional one, would stop that conversion from compiling. That rules out letting the caller choose a style per call, and it is not needed anyway, since the bonus alone decides the look.

For a bonus of 1 the emphasis is 0, so the scale factor is 1, the label starts at 0.02 and grows to 0.03, the fade begins at 0.8 seconds and the colour is 16ae48, all as at present. For a bonus of 4 the present code gives those same numbers. With the new lines the emphasis is 3/9, about 0.33, the factor is about 1.17, the label starts near 0.0233 and grows to 0.035, and the fade begins at 1.0 second, still in green. For a bonus of 10 the label starts at 0.03, grows to 0.045, begins to fade at 1.4 seconds and is gold.

The growth tween needs no attention of its own. It targets label.LocalScale * 1.5f, read after the starting scale is set, so a larger start yields a proportionally larger end. What does need care is the comment above the scale, which states 0.02 and 0.03 as if they held for every label, and the one on the fade, which promises 0.8 seconds. Both become true only of the plain label, so I reword them, along with the description at the top of the file.

I leave the motion time at 0.7 seconds for every bonus. A large label therefore finishes its drift at the same moment as a small one and then holds still until its fade starts: 0.1 seconds for the plain label, as now, and 0.7 seconds for the top one. That pause is where the extra reading time comes from, and stretching the drift instead would make the most exciting label the most sluggish. The label is anchored at BottomCenter, so the extra size should go mostly upwards and to the sides, not down over the spot that was hit. The fade's completion still destroys the label, only later, so nothing new has to be cleaned up.

The number I am least sure of is ten. It depends on which bonuses the event's configuration really hands out, and that has to be checked: if the largest zone gives five seconds, nobody ever sees gold. I keep the two ends of the range and the top values as named constants at the head of the class, so that adjusting them is a one-line matter.

A test should pin the ends and the clamping: bonuses of 0 and 1 give the plain scale, delay and colour, 10 and 25 give the same top values, and 9 is still green while larger than 4. The rest is a matter of looking at it in play, above all whether a gold label at one and a half times the usual size stays comfortably on screen when the hit is near the edge of the table.

@@ -2,7 +2,8 @@
  * Renders the accuracy-zones event on top of the shared timed-event view. It loads the arena, the
  * event robot's colliders and the table from the view model's arena data. It can also pop up a
  * bonus label at a world position. The label shows the translated add-seconds text filled with the
- * bonus, drifts and grows, then fades out and destroys itself.
+ * bonus, drifts and grows, then fades out and destroys itself. The larger the bonus, the larger the
+ * label and the longer it stays before fading, up to a top bonus that also has its own colour.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
 {
     public class AccuracyZonesView : TimedEventView
     {
+        // A bonus of this many seconds or fewer gets the plain label.
+        private const int PlainBonus = 1;
+
+        // From this many seconds on, a bonus gets the full emphasis and the top colour.
+        private const int TopBonus = 10;
+
+        // The size of a top bonus label relative to the plain one.
+        private const float TopBonusScale = 1.5f;
+
+        // Seconds until the fade starts, for the plain label and for a top bonus label.
+        private const float PlainFadeDelay = 0.8f;
+        private const float TopFadeDelay = 1.4f;
+
+        // Green for every bonus below the top one, gold from there on.
+        private const string BonusColour = "16ae48";
+        private const string TopBonusColour = "f2a900";
+
         public AccuracyZonesView(TimedEventViewModel viewModel, Action requestPause, Action onTimerFired)
             : base(viewModel, requestPause, onTimerFired)
         {
@@ -45,7 +63,8 @@
             float? depth = null;
             var overridePositionZ = 1 + Label.AddZIndexDebugValue(0.1f);
             float? overridePositionY = null;
-            Color? colour = "16ae48".FromHex();
+            // The colour is a step, not a blend, so that only a top bonus stands out by it.
+            Color? colour = (bonus >= TopBonus ? TopBonusColour : BonusColour).FromHex();
             Color? outlineColour = null;
             float? lineSpacing = 245.38461f;
             TextAnchor2? anchor = TextAnchor2.BottomCenter;
@@ -75,15 +94,18 @@
             // rendered only once at the end through ResumeAndRender.
             label.Suspend();
 
-            // The net starting scale is 0.05 × 0.4 = 0.02 on each axis, and the scale tween below
-            // grows it to 0.03.
+            var emphasis = GetEmphasis(bonus);
+
+            // The net starting scale of the plain label is 0.05 × 0.4 = 0.02 on each axis, and the
+            // scale tween below grows it to 0.03. The emphasis enlarges both in proportion, up to
+            // 0.03 and 0.045 for a top bonus.
             label.LocalScale = new Vector3(0.05f, 0.05f, 0.05f);
             label.LocalRotation = Vector3.zero.ToQuaternion();
-            label.LocalScale *= 0.4f;
+            label.LocalScale *= 0.4f * Mathf.Lerp(1f, TopBonusScale, emphasis);
 
-            const float delay = 0.8f;
-            // The fade starts after 0.8 seconds, and its completion callback is what destroys the
-            // label.
+            var delay = Mathf.Lerp(PlainFadeDelay, TopFadeDelay, emphasis);
+            // The fade starts after 0.8 seconds for the plain label and up to 1.4 seconds for a top
+            // bonus. Its completion callback is what destroys the label.
             label.FadeTo(0, delay: delay, onComplete: () => label.Destroy());
 
             const float timePosition = 0.7f;
@@ -95,5 +117,12 @@
 
             label.ResumeAndRender();
         }
+
+        // Returns 0 for a plain bonus, 1 for a top bonus and a proportional value in between.
+        // InverseLerp clamps, so bonuses outside that range get the nearest end.
+        private static float GetEmphasis(int bonus)
+        {
+            return Mathf.InverseLerp(PlainBonus, TopBonus, bonus);
+        }
     }
 }
